A safe save still ends by copying the finished data over the existing file. If that copy is cut short, the file is broken, and the next safe load deletes it, so the user's progress is gone with nothing to fall back on. Callers of the guarded save and load should be able to ask for the previous good file to be kept beside the current one. A load that throws on the current file should then read the kept one and put it back in place. Callers that do not ask must see no difference, and a missing file must still count as not saved.

With `isSafe`, `EasySave` fills `path + ".tmp"` first and touches the real file only when `write` returned true. That protects against a failure inside `write`, but the last step is `File.Copy(writePath, path, true)`, which overwrites the target in place and is not atomic. If the process dies during that copy, the old content is already gone and the new content is incomplete. The comment's promise that an interrupted save keeps the previous file therefore holds for the writing stage, not for the copy.

`EasyLoad` then makes the loss final. When `read` throws and `isSafe` is set, it deletes the file and returns false. That suits something that can be downloaded again, but it is harsh for data that exists only on the device. `SaveDataManager` saves to the document folder through this same safe path, so the user's own data is exposed to it.

I want a second generation of the file, and I want it to be opt-in. `ManagerBase` loads its cached data from the cache folder with `isSafe` true, and silently handing it an older generation could be worse than reporting failure and letting it rebuild. Tying the backup to `isSafe` would do exactly that, so I add a trailing optional parameter to each method: `keepBackup` on `EasySave` and `useBackup` on `EasyLoad`, both false by default. Existing calls compile unchanged and take the same branches as now. `SaveDataManager` still has to pass the new arguments before the user's save benefits.

On the save side, the current file is copied to `path + BACKUP_SUFFIX` just before the new data is copied over it. The order matters: while the backup is being written the current file is intact, and while the current file is being overwritten the backup is complete. An exception in the backup copy lands in the existing catch, so the save reports failure and the current file is untouched. I considered swapping the files with `File.Replace`, but that would change the replacement step for every safe save, and it would not help with a file that is damaged later.

On the load side, the backup is tried only after the main file throws, which is the same condition that leads to deletion today. A `read` that returns false has looked at the data and refused it, perhaps because of its version, so the backup stays out of that case. A missing main file also still returns false, because deleting a save is a natural way to reset it and the old data should not come back. The backup is tried before the broken file is deleted. If the app is killed in between, the broken file is still there and the next load goes the same way again.

Take `dir` as "/data/" and `fileName` as "a.sav", with generation 1 stored and a save of generation 2 cut off during the final copy. At present the next load throws in `read`, deletes "/data/a.sav" and returns false, so both generations are lost. With the backup requested on both calls, "/data/a.sav.bak" holds generation 1. The load reads it, copies it over "/data/a.sav" and returns true. On a very first save there is no current file, so no backup is made and a broken file ends as it does now.

Two consequences deserve a comment in the code. `read` can run twice in one load, so a callback that fills a list must start from a clean state each time. Putting the file back may also fail after the backup was read successfully; the caller already has its data by then, so `LoadBackup` logs a warning and still returns true. A save straight after that would copy the broken file over the backup, but it also writes fresh data to the main file, so I accept that narrow window.

Tests should save two generations with `keepBackup`, damage the main file, and check that a load with `useBackup` returns the first generation and leaves a readable main file. The same damage without `useBackup` must still return false and delete the file. Further cases are a missing main file with a backup present, and a `read` that returns false; both must give false without consulting the backup.

@@ -14,6 +14,7 @@
 public static class Utility
 {
 	private static readonly string DEVICE_TOKEN_KEY = "DEVICE_TOKEN";
+	private static readonly string BACKUP_SUFFIX = ".bak";
 	private static readonly string[] UI_CAMERA_NAMES = new string[] { "GUI Camera Default", "GUI Camera" };
 
 	#region hash
@@ -70,8 +71,10 @@
 	/// Creates the folder when needed and lets write fill the file. With isSafe the data goes to a
 	/// temporary file first and replaces the old file only when write returned true, so a failed or
 	/// interrupted save keeps the previous file. Any exception counts as failure.
-	/// </summary>
-	public static bool EasySave(string dir, string fileName, bool isSafe, Func<Stream, bool> write)
+	/// With keepBackup a safe save also leaves the previous file beside the new one, for EasyLoad
+	/// with useBackup; without isSafe it has no effect.
+	/// </summary>
+	public static bool EasySave(string dir, string fileName, bool isSafe, Func<Stream, bool> write, bool keepBackup = false)
 	{
 		string path = dir + fileName;
 		string writePath = isSafe ? path + ".tmp" : path;
@@ -85,6 +88,10 @@
 			}
 			if (isSafe) {
 				if (result) {
+					// the backup must be complete before the current file is touched
+					if (keepBackup && File.Exists(path)) {
+						File.Copy(path, path + BACKUP_SUFFIX, true);
+					}
 					File.Copy(writePath, path, true);
 				}
 				File.Delete(writePath);
@@ -102,9 +109,11 @@
 	/// <summary>
 	/// Opens the file and lets read parse it; false when the file is missing, read returns false or
 	/// throws. With isSafe a file that throws while being read is deleted, so the next save starts
-	/// clean.
-	/// </summary>
-	public static bool EasyLoad(string dir, string fileName, bool isSafe, Func<Stream, bool> read)
+	/// clean. With useBackup as well, the backup kept by EasySave is read first and replaces the
+	/// broken file when it is good; read can then run twice and must start from a clean state each
+	/// time. A missing file, or one that read refuses with false, never falls back to the backup.
+	/// </summary>
+	public static bool EasyLoad(string dir, string fileName, bool isSafe, Func<Stream, bool> read, bool useBackup = false)
 	{
 		string path = dir + fileName;
 		if (!File.Exists(path)) {
@@ -117,10 +126,37 @@
 		} catch (Exception e) {
 			DebugTool.LogWarning("Utility#EasyLoad fail path=" + path + " e=" + e);
 			if (isSafe) {
+				if (useBackup && LoadBackup(path, read)) {
+					return true;
+				}
 				try { File.Delete(path); } catch (Exception) { }
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the backup of path and, when read accepts it, copies it over the broken file. True
+	/// once the data has been read, even if the copy fails.
+	/// </summary>
+	private static bool LoadBackup(string path, Func<Stream, bool> read)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (!File.Exists(backupPath)) {
+			return false;
+		}
+		bool result = false;
+		try {
+			using (FileStream stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read)) {
+				result = read(stream);
+			}
+			if (result) {
+				File.Copy(backupPath, path, true);
+			}
+		} catch (Exception e) {
+			DebugTool.LogWarning("Utility#LoadBackup fail path=" + backupPath + " e=" + e);
+		}
+		return result;
 	}
 
 	/// <summary>
